The percent shown during progress input is malformed for small values. A cumulative quantity of 1 out of 200 shows ".5%". A cumulative sum that reads "0.00", or a share too small for two decimals, shows a bare "%". Percents below one should read properly, such as "0.5%". A zero cumulative quantity should leave the cell empty however the zero is written. Other percents must stay as they are.

The percent step compares the text of the cumulative quantity, total, with "" and "0", and does the same for the overall quantity, valstr. It then divides the two, multiplies by 100, formats the result with ".##" and appends "%". Two things go wrong here. The format string has no digit placeholder before the decimal point, so .NET omits the zero of any value below one. The zero check on total looks at text only, and a decimal keeps its scale when it is converted to a string, so a sum of zero can arrive as "0.00" and pass the check. The overall quantity does not have this second problem, because it is also parsed and compared with 0.

With total "1" and valstr "200", dvalue is 0.5 and PERCENT becomes ".5%". With total "0.00" and valstr "200", dvalue is zero, ".##" yields an empty string, and the cell shows only "%". The same happens for "1" of "50000": the value 0.002 has no digit left after rounding to two decimals. With the new code these three cases give "0.5%", no value at all, and "0%". An ordinary case such as "25" of "200" gives "12.5%" before and after.

Changing the format to "0.##" alone is not enough. A "0.00" sum would then show "0%", while a sum written "0" leaves the cell unset, so two equal quantities would still look different. I therefore compare both quantities as numbers and treat any zero as having no percent, which is what the present code already does for "0". I put the rule into a small private static method that takes the two texts, because the checks and the format belong together and are easier to follow outside the row loop. It uses decimal throughout, so the separate double parse of valstr is no longer needed.

An empty text on either side must still give no percent, so those checks come before any parsing. The cumulative quantity is parsed before the overall quantity, and a zero there ends the check, so a row without progress still never has its overall quantity parsed. The caller assigns PERCENT only when the method returns some text. Rows without a percent therefore keep the column unset and do not receive an empty string. A tiny but real quantity shows "0%", which I think is right: it tells the user that something is recorded, unlike an empty cell. Rounding to two decimals stays as it is.

LoadProgressInput keeps its signature, so the calls from the event and save code are unaffected. PERCENT is display text, but it still has to be checked that no other code parses it. A test should pin down "1" of "200", "0" and "0.00" of "200", "1" of "50000", an overall quantity of "0.0", empty text on each side, and "25" of "200" as the unchanged case.

@@ -45,6 +45,22 @@
     {
         #region 方法（自定义）
 
+
+        /// <summary>
+        /// 计算完成百分比的显示文本，累计或总量为空或为零时返回空串
+        /// </summary>
+        private static string GetProgressPercentText(string done, string quantity)
+        {
+            // Zero is tested on the parsed value, so "0.00" counts as zero just like "0".
+            if (done.Trim() == "" || quantity.Trim() == "" || decimal.Parse(done) == 0 || decimal.Parse(quantity) == 0)
+            {
+                return "";
+            }
+
+            // "0.##" keeps the digit before the decimal point: "0.5%", not ".5%".
+            decimal dvalue = decimal.Parse(done) / decimal.Parse(quantity) * (decimal)100;
+            return dvalue.ToString("0.##") + "%";
+        }
 
         #region 公共方法
 
@@ -221,17 +237,9 @@
                     // Percent is cumulative divided by total times 100. Example: cumulative 25 and
                     // total 200 give 12.5, shown as "12.5%". A total that parses to zero, such as
                     // "0.0", is skipped.
-                    if (valstr.Trim() != "0" && valstr.Trim() != "" && total.ToString() != "" && total.ToString() != "0")
-                    {
-                        double d = double.Parse(valstr);
-                        if (d == 0)
-                        {
-                            continue;
-                        }
-
-                        decimal dvalue = decimal.Parse(total.ToString()) / decimal.Parse(valstr) * (decimal)100;
-                        string result = dvalue.ToString(".##") + "%";
-
+                    string result = GetProgressPercentText(total.ToString(), valstr);
+                    if (result != "")
+                    {
                         dataset.Tables[0].Rows[i]["PERCENT"] = result;
                     }
 
